When an item prefab has several children whose names end in "eft", changing equipment leaves some of the old effects behind. If a plain one comes before one starting with "new" and boneRootOther is set, the plain effect is also cloned twice under boneRootOther, and only the second clone is ever cleaned up. Each plain eft child should give exactly one clone there, and the next Attach should destroy every eft object the previous load placed. An eft child placed under boneRoot should also not go on to the underscore bone rule. AvatarEft must stay available as it is.

The eft branch runs once for each prefab child whose name ends in "eft" while boneRoot is set. It stores the child in AvatarEft2 if the name begins with "new", and in AvatarEft otherwise. It then places whatever the two fields hold: parent, zero local position, a fixed local rotation of (90, 270, 0), and this object's layer on the child and its descendants. When boneRootOther is set, it also clones AvatarEft and places the clone there.

The trouble is that the placement code asks whether the fields are non-null, not which child the current pass has just found. AvatarEft keeps its value from an earlier pass, so a later pass for a "new" child enters the AvatarEft block again. Parenting and rotating the same transform a second time does no harm, but Instantiate does: it creates another clone and overwrites AvatarEftOther.

Take a prefab with children sword_eft and newsword_eft, in that order, and boneRootOther set. The first pass sets AvatarEft and creates one clone. The second pass sets AvatarEft2, finds AvatarEft still non-null and creates a second clone. Two copies of the same effect now sit on top of each other under boneRootOther, and AvatarEftOther refers only to the second. With the children in the opposite order there is only one clone, so the result depends on how the prefab happens to be arranged.

The cleanup has the same weakness. Attach destroys the objects behind AvatarEft, AvatarEftOther and AvatarEft2, which is at most one object per field. In the example above it destroys the second clone, and the first one stays under boneRootOther after the character has changed to another item.

The boneRootOther duplicate is not the only way to lose an object. Suppose the children are a_eft and b_eft. The first pass puts a_eft in AvatarEft and the second replaces it with b_eft. Both are under boneRoot, but the next Attach can only reach b_eft. The same happens to the clone of a_eft, and to the first of two "new" children. A single field cannot own a variable number of objects.

The class already has the right container. eft_tr is a list of the effect transforms moved onto bones, and its summary says that Attach destroys all of them before the next load. The eft objects have exactly the same lifetime, so I record them there as well. I considered turning each field into its own list, but that would give three collections with identical cleanup for no gain, because nothing needs to tell the kinds apart when they are destroyed.

With the list as owner, AvatarEft2 and AvatarEftOther have no remaining purpose. They are private, so I can drop them together with their checks in both Attach overloads. AvatarEft is different, because it is public and something else may read it. I keep the field, its meaning of the last plain eft child, and its own check in Attach. For an eft that this class placed, that check comes after the list has been emptied, and Unity's overloaded null comparison treats the destroyed transform as null, so nothing is destroyed twice.

The placement itself is written out three times with the same values, for the child, the clone and the "new" child. I move it into one private method, PlaceUnderBoneRoot, which also adds the transform to eft_tr. Joining these two steps matters more than saving lines: an eft cannot be placed under a bone root without also being registered for cleanup. The method still sets the layer on the object itself before looping over GetComponentsInChildren, because that call skips inactive objects and an inactive eft would otherwise keep its old layer.

The branch then works only on the child of the current pass. It takes that child, steps i back, and places the child under boneRoot. Only for a plain name does it set AvatarEft and, if boneRootOther is set, make the clone. The clone is still created after the source has been placed, as it is now, so it copies the same transform state and layers. A "new" child no longer triggers any work on an earlier child.

For sword_eft followed by newsword_eft, the new code places both under boneRoot and makes one clone, so eft_tr gains three entries and the next Attach destroys all three. For a_eft followed by b_eft with boneRootOther set, it gains four entries: two children and two clones. AvatarEft still ends as b_eft, which is what a reader of that field gets today.

There is a second problem at the end of the branch. After moving the child, it carries on into the rule that treats the text after the last underscore as a bone name, although i has already been stepped back. For a name such as glow_HandLeft, which ends in "eft" and could also match a bone called HandLeft, that rule would act on a child that has already been dealt with. It probably uses i to look the child up again, in which case it would take the previous sibling, or index -1 if the child came first.

I end the branch with continue, so a child placed under boneRoot is finished. The loop's own increment then brings i back to the position the next sibling has slid into; for a child at index 0, i goes to -1 and back to 0. Names ending in "eft" still go to boneRoot first, as today. When boneRoot is null, the branch is not entered at all, so such a child still reaches the underscore rule.

One thing still has to be checked: whether any other class assigns AvatarEft between Attach and the end of the load. Today such an object would be placed and cloned when an eft child is found, and under the new code only the prefab's own children are. I think that is unlikely to be relied on, since Attach destroys whatever the field holds. The character code finds these components through GetComponentsInChildren, and the test setup assigns resourcePath, root and attachmentField, so the names they use are untouched.

A test should load a prefab containing a plain eft child followed by a "new" one, with both bone roots set, and expect two children under boneRoot and one under boneRootOther. A second Attach with code 0 should leave both empty. The same check with two plain children should give two under each root before the second Attach, with AvatarEft referring to the last one. A child called glow_HandLeft, with a matching bone present, should end up under boneRoot and leave its siblings where they belong.

@@ -46,9 +46,11 @@
     private AllBones allbones;
     private bool first=true;
 	
+	/// <summary>
+	/// The last eft child placed under boneRoot whose name does not begin with "new"; eft_tr
+	/// holds it as well.
+	/// </summary>
 	public Transform AvatarEft;
-	private Transform AvatarEft2;
-	private Transform AvatarEftOther;
 	private string eftName;
 	/// <summary>
 	/// unloadItemcode and unloadEftName hold what Unload last recorded, so a later Unload can
@@ -58,8 +60,8 @@
 	private Vector3 pos=Vector3.zero;
 	
 	/// <summary>
-	/// Effect transforms moved onto bones by either load callback; Attach destroys all of them
-	/// before the next load.
+	/// Effect transforms moved onto bones by either load callback, and the eft objects placed
+	/// under boneRoot and boneRootOther; Attach destroys all of them before the next load.
 	/// </summary>
 	private List<Transform> eft_tr=new List<Transform>();
 	
@@ -91,10 +93,6 @@
 		}
 		if(AvatarEft!=null)
 			DestroyImmediate(AvatarEft.gameObject);
-		if(AvatarEftOther!=null)
-			DestroyImmediate(AvatarEftOther.gameObject);
-		if(AvatarEft2!=null)
-			DestroyImmediate(AvatarEft2.gameObject);
         // GetPoint gives this component's slot index, and that element holds the item code to
         // load.
         itemCode = attachmentPoints[attachmentField.GetPoint()];
@@ -135,12 +133,6 @@
 		}
 		if(AvatarEft!=null)
 			DestroyImmediate(AvatarEft.gameObject);
-		
-		if(AvatarEftOther!=null)
-			DestroyImmediate(AvatarEftOther.gameObject);
-		
-		if(AvatarEft2!=null)
-			DestroyImmediate(AvatarEft2.gameObject);
         // Same flow as the array overload, but codes come from playerField.parts and a composite
         // effect may also be loaded.
         itemCode = playerField.parts[attachmentField.GetPoint()];
@@ -203,54 +195,24 @@
             string titem = temp.Substring(temp.Length - 3, 3);
             if (titem == "eft" && boneRoot != null)
 			{
-                // Names beginning with "new" go to AvatarEft2, and all others go to AvatarEft.
-                if (temp.Substring(0, 3) == "new")
-                {
-                    AvatarEft2 =prefab.transform.GetChild(i);
-                }
-                else
-                {
-                    AvatarEft = prefab.transform.GetChild(i);
-                }
+				Transform eftChild = prefab.transform.GetChild(i);
 				// Reparenting removes the child from the prefab, so the next child slides into
 				// index i; stepping back keeps it from being skipped.
 				i--;
-				if(AvatarEft!=null && boneRoot != null)
-				{
-					AvatarEft.gameObject.layer = gameObject.layer;
-					AvatarEft.parent = boneRoot.transform;
-					AvatarEft.localPosition = Vector3.zero;
-					// Fixed local rotation applied to each eft object under its bone root.
-					AvatarEft.localEulerAngles = new Vector3(90, 270, 0);
-					foreach(Transform child in AvatarEft.GetComponentsInChildren<Transform>())
-					{
-						child.gameObject.layer = gameObject.layer;
-					}
-
+				PlaceUnderBoneRoot(eftChild, boneRoot);
+                // Names beginning with "new" are only placed; all others become AvatarEft and are
+                // cloned once for boneRootOther.
+                if (temp.Substring(0, 3) != "new")
+                {
+                    AvatarEft = eftChild;
                     if (boneRootOther != null)
                     {
-                        AvatarEftOther = (Transform)Instantiate(AvatarEft);
-                        AvatarEftOther.gameObject.layer = gameObject.layer;
-                        AvatarEftOther.parent = boneRootOther.transform;
-                        AvatarEftOther.localPosition = Vector3.zero;
-                        AvatarEftOther.localEulerAngles = new Vector3(90, 270, 0);
-                        foreach (Transform child in AvatarEftOther.GetComponentsInChildren<Transform>())
-                        {
-                            child.gameObject.layer = gameObject.layer;
-                        }
-                    }
-				}
-                if (AvatarEft2 != null)
-                {
-                    AvatarEft2.gameObject.layer = gameObject.layer;
-                    AvatarEft2.parent = boneRoot.transform;
-                    AvatarEft2.localPosition = Vector3.zero;
-                    AvatarEft2.localEulerAngles = new Vector3(90, 270, 0);
-                    foreach (Transform child in AvatarEft2.GetComponentsInChildren<Transform>())
-                    {
-                        child.gameObject.layer = gameObject.layer;
+                        PlaceUnderBoneRoot((Transform)Instantiate(eftChild), boneRootOther);
                     }
                 }
+				// The child is placed and i already stepped back, so the bone-suffix rule below
+				// must not run for it.
+				continue;
 			}
 			// Text after the last underscore names a bone; for example, a child called glow_Hand
 			// goes to the bone named Hand if AllBones has one.
@@ -356,6 +318,25 @@
         }
 
     }
+
+	/// <summary>
+	/// Places an eft object at the origin of the given bone root, puts it on this object's layer,
+	/// and records it in eft_tr so the next Attach destroys it.
+	/// </summary>
+	private void PlaceUnderBoneRoot(Transform eft, GameObject parentRoot)
+	{
+		eft.gameObject.layer = gameObject.layer;
+		eft.parent = parentRoot.transform;
+		eft.localPosition = Vector3.zero;
+		// Fixed local rotation applied to each eft object under its bone root.
+		eft.localEulerAngles = new Vector3(90, 270, 0);
+		foreach(Transform child in eft.GetComponentsInChildren<Transform>())
+		{
+			child.gameObject.layer = gameObject.layer;
+		}
+		eft_tr.Add(eft);
+	}
+
 	void Update(){
 	}
 
